The ALC logger self-test waits for the detector to settle under fixed rules: a change below 0.6 percent between two readings, and at most 31 attempts. A station with a noisier or slower detector cannot adjust either one. When the attempts run out, the log still says the detector "settled within" some percentage, so a poor wait is easy to miss. Let whoever configures the test set the tolerance and the attempt limit, refusing values that make no sense. Add a clear log line when the wait gives up. With nothing configured, the waiting and the measurements must stay as they are today.

The wait in detSettled takes pairs of detector readings and turns the change into a percent of the first one. The loop ends when that percent lies strictly between -.6 and .6, or when detCounter > 30 holds, which first happens on the 31st attempt. Both numbers are literals inside one condition, so the only way to tune the wait for a particular bench is to alter the code. That is the gap I want to close.

There is a second awkwardness in the same place. Each attempt logs "ALC detector settled within {0} % after 100ms." before the condition is evaluated, whatever the percentage is. The method's own summary promises to notify the user if the detector has not settled, yet nothing separates an attempt that passed from a last attempt that simply ran out of tries. Someone choosing a new limit needs to know when the old one was hit, so the notice belongs with the option.

I add two public properties, DetSettleTolerance and DetSettleMaxAttempts, backed by fields beside mIsMoabProto. The class already derives its state from instance fields and has a constructor taking an IContainer, so a property that can be set on the component suits it better than another constructor argument or a passParameters entry. Reading values out of passParameters would also impose a meaning on an array whose contents I would first have to check against its callers.

The defaults are 0.6 and 31, and I write the counter test as detCounter >= mDetSettleMaxAttempts. For 31 this is the same boundary as detCounter > 30, since the counter is an integer incremented just before the test. Expressing the option as a number of attempts rather than as the last index that may still continue means that setting 1 gives one attempt, which is what a reader would expect. The tolerance comparison stays strict on both sides, so a change of exactly 0.6 still counts as not settled.

Take the example in the comment, 2.000 followed by 2.010. The change is 0.5 percent, so the present condition ends the loop on the first attempt, and the default configuration does the same with no additional message. Now take a detector that goes from 2.000 to 2.016, which is 0.8 percent, and suppose every attempt sees that same change. The present lines run all 31 attempts and then continue, with the last log line claiming it settled within 0.8 percent.

With the new lines and the defaults, that second detector still gets 31 attempts, and then the log also says that it did not settle to within 0.6 % after 31 attempts. With DetSettleTolerance at 1.0 the first attempt is accepted. If instead the limit is raised to 50 while the tolerance stays at 0.6, the loop can run 50 attempts, so the sleeps between readings alone come to about 5 seconds per wait. The attempt count is therefore the knob that trades test time for patience, and its description should mention the 100 ms per attempt.

A first reading of 0 needs care, because the ratio is then infinite or NaN. Neither value passes a comparison against a finite tolerance, so the counter remains the only exit in that case and the new message appears. An infinite tolerance would weaken that reasoning by accepting every finite change, and a zero, negative or NaN tolerance could never be met. The setter refuses all of these. The attempt limit must be at least 1, because the loop body always runs once and a smaller number would be misleading. Both setters throw ArgumentOutOfRangeException and leave the earlier value in place.

I considered failing the self-test, or skipping the readings, when the detector never settles. That would change the outcome on instruments that pass today, and the wait is preparation for a measurement rather than a measured result. So I only report it: the existing percentage line keeps its wording, and the extra line appears once, after the last unsuccessful attempt. The further wait after the loop applies on both exits, as now.

Both properties carry a DefaultValue attribute, so a designer can tell an untouched setting from a changed one. I qualify the attribute with System.ComponentModel, since the other component model namespace in use could conceivably define a similar name. The comments need attention as well: those naming ±0.6 now describe a default, and the one in setModLatches says the later readings see a settled detector, which is untrue once the attempts run out.

A test with a scripted detector should pin the defaults first: 0.5 percent stops after one attempt, and a steady 0.8 percent stops after exactly 31 with one give-up line. It should then show that a tolerance of 1.0 accepts the 0.8 percent case at once, that a limit of 1 makes a single attempt, and that a zero first reading still terminates. Finally, setting 0, a negative number, NaN or infinity as the tolerance, or 0 as the limit, should throw and leave the property unchanged.

@@ -5,7 +5,8 @@
  * and a low gain DAC setting. Each one is a base alcLoggerTest reading plus its difference from a
  * second reading at a nearby argument. The fourth result is the high base minus the low base.
  * setModLatches writes the DACs and waits in detSettled for the detector before any reading, and
- * frequency and latches are restored after the pass loop ends.
+ * frequency and latches are restored after the pass loop ends. DetSettleTolerance and
+ * DetSettleMaxAttempts set how steady the detector must be and how often detSettled tries.
  */
 using System;
 using Agilent.CalTest.ModuleCommon;
@@ -35,7 +36,44 @@
         /// it keeps its prior value.
         /// </summary>
         private bool mIsMoabProto = false;
+
+        // Detector settling options used by detSettled, set through the properties below.
+        private double mDetSettleTolerance = 0.6;
+        private int mDetSettleMaxAttempts = 31;
         #endregion
+
+        /// <summary>
+        /// Change between two ALC detector readings, in percent of the first, below which the
+        /// detector counts as settled. It applies in both directions.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.6)]
+        public double DetSettleTolerance
+        {
+            get { return mDetSettleTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The settling tolerance must be a finite percentage above 0.");
+                mDetSettleTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Most attempts made to see the ALC detector settle before the test goes on without it.
+        /// Each attempt waits 100 ms between its two readings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(31)]
+        public int DetSettleMaxAttempts
+        {
+            get { return mDetSettleMaxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one settling attempt is required.");
+                mDetSettleMaxAttempts = value;
+            }
+        }
 
         public MoabAlcLogger(IContainer container)
             : base(container)
@@ -309,8 +347,8 @@
         private void setModLatches(int refDac, int gainDac, int offsetDac)
         {
             // Writes the reference, gain and offset DACs, then blocks in detSettled until the ALC
-            // detector reading stops changing, so the alcLoggerTest calls that follow see a
-            // settled detector.
+            // detector reading stops changing or DetSettleMaxAttempts is reached. In the second
+            // case the alcLoggerTest calls still follow, and the log says it did not settle.
             Dut.WriteLatch("RF: ALC_REF_DAC", refDac);
             Dut.WriteLatch("RF: ALC_MOD_GAIN_DAC", gainDac);
             Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", offsetDac);
@@ -322,7 +360,7 @@
         /// </summary>
         private void detSettled()
         {
-            // A first reading of 0 makes the ratio infinite or NaN, which never passes the ±0.6
+            // A first reading of 0 makes the ratio infinite or NaN, which never passes the tolerance
             // check, so in that case only the counter ends the loop.
             double preSettleDetVal = 0;
             int detCounter = 0;
@@ -330,7 +368,7 @@
 
             // Each attempt reads the detector, waits, reads again and turns the change into a
             // percent of the first reading. For example, 2.000 then 2.010 gives 0.5, which is
-            // inside ±0.6, so the loop ends.
+            // inside the default tolerance of ±0.6, so the loop ends.
             do
             {
                 // Read ALC Detector Voltage
@@ -344,12 +382,19 @@
                 string message = string.Format("ALC detector settled within {0} % after 100ms.", preSettleDetVal);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
 
-                // detCounter > 30 first holds on the 31st attempt, so at most 31 attempts run,
-                // each with a 100 sleep.
+                // At most mDetSettleMaxAttempts attempts run, each with a 100 sleep.
                 detCounter++;
-                //Retry until detector settled or 3 seconds passed
-                if (((preSettleDetVal < .6) && (preSettleDetVal > -.6)) || detCounter > 30)
+                bool settled = (preSettleDetVal < mDetSettleTolerance) && (preSettleDetVal > -mDetSettleTolerance);
+                //Retry until detector settled or all attempts are used
+                if (settled || detCounter >= mDetSettleMaxAttempts)
                     detStatus = false;
+
+                // Out of attempts without settling
+                if (!settled && !detStatus)
+                {
+                    message = string.Format("ALC detector did not settle to within {0} % after {1} attempts.", mDetSettleTolerance, detCounter);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+                }
             } while (detStatus);
 
             // A further wait runs after the loop, whether it ended by settling or by the counter.
